An employee archive value that holds several ids separated by commas cannot be turned into names today: parsing fails and output stops with an exception. Such a value should give the matching names, comma-separated in the same order, so records referring to several employees stay readable.

The ARRA_EMPLOYEE_LIST case treats the whole value as one id. It hands args.Val.ToString() to long.Parse inside the Where lambda and takes the first archive whose Id matches. That suits "12", but the key speaks of a list, and a value such as "12,15" is not a number long.Parse accepts. With at least one archive loaded, the first comparison throws FormatException, so ARRA_EMPLOYEE_NAME is never added. With an empty archives list nothing is parsed and the name comes out empty.

I split the value on commas and run the existing lookup for each piece, appending every name found to archiveName. Suppose archives holds Id 12 named "Li" and Id 15 named "Wang". The value "12,15" throws today and gives "Li,Wang" afterwards, while "12" gives "Li" both before and after. I prefer this to a separate field holding an array of names, because whatever reads ARRA_EMPLOYEE_NAME probably expects a plain string. Building the string in place also means a single match assigns ea.Name directly, so even a null Name passes through as it does now, which string.Join would turn into an empty string.

Parsing stays inside the lambda on purpose. A non-numeric piece still throws FormatException when there are archives to compare, and still yields an empty name when there are none. Empty pieces are dropped, so "12," gives "Li" and a lone "," gives an empty name, where both throw today if archives are loaded. A space after a comma does no harm, since long.Parse accepts leading white space. An id without a match is left out, so "12,99" gives "Li" with no dangling comma.

The header comment and the one above the lookup both describe a single value, so they need to mention several ids. A test should pin down the single id, two ids in order, an unmatched id among matched ones, a trailing comma, and a non-numeric piece with archives loaded. It still has to be checked that stored values really use a comma as separator and that the archives list is filled with every id they mention.

@@ -3,7 +3,8 @@
  * object being built. The property name selects a case. A user becomes a nested object. A contract
  * code becomes its text. An archive, post or group id becomes the matching name, looked up in the
  * three lists the parser holds. Those lists must be assigned before any id case runs. An id with
- * no match, or a null or empty value, yields an empty name.
+ * no match, or a null or empty value, yields an empty name. The archive value may hold several ids
+ * separated by commas; their names are joined the same way, and ids with no match are left out.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -100,15 +101,18 @@
                         archiveName = "";
                         if (args.Val != null && args.Val.ToString() != "")
                         {
-                            // The value is parsed inside the lambda, once per archive compared.
-                            // With an empty archives list, a non-numeric value never reaches
+                            // Each id is parsed inside the lambda, once per archive compared.
+                            // With an empty archives list, a non-numeric id never reaches
                             // long.Parse and yields an empty name instead of an exception. For
-                            // example, a value of "12" returns the first archive whose Id is 12.
-                            ea = archives.Where(w => w.Id == long.Parse(args.Val.ToString())).FirstOrDefault();
-
-                            if (ea != null)
-                            {
-                                archiveName = ea.Name;
+                            // example, "12,15" gives the names of archives 12 and 15, in that order.
+                            foreach (string id in args.Val.ToString().Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                ea = archives.Where(w => w.Id == long.Parse(id)).FirstOrDefault();
+
+                                if (ea != null)
+                                {
+                                    archiveName = string.IsNullOrEmpty(archiveName) ? ea.Name : archiveName + "," + ea.Name;
+                                }
                             }
                         }
 
